Reading the file name or extension of a document can fail or give a wrong name. With no name and no known MIME type, both reads throw. With no name but a known MIME type, the document ends up named after a bare extension. A name ending in a dot gets a second dot. An unknown extension should read as empty, a missing name should stay missing, and completed names should be well formed.

The FileName getter asks Path.GetExtension about Metadata.SUBOR_FS and, when nothing useful comes back, assigns SUBOR_FS + FileExtension to itself. That covers a name like "report", but it also runs for a name that is null or blank, and for one that already ends in a dot. FileExtension then finishes with extension.ToUpper() whatever it holds. Path.GetExtension returns null for a null path, so with an empty MimeType the null reaches ToUpper. The comment there already admits that this throws.

Three inputs show it. With SUBOR_FS null and no MIME type, FileExtension throws a NullReferenceException today, and FileName throws with it; afterwards the extension is an empty string and the name is null. With SUBOR_FS null and a MIME type that maps to ".pdf", FileName today returns ".PDF" and stores it, so merely reading the property gives the document a name nobody chose; afterwards it returns null and stores nothing. With "report." and the same MIME type, Path.GetExtension gives an empty string and the result is "report..PDF"; afterwards it is "report.PDF".

I return an empty string from FileExtension instead of null because "report" without a MIME type already yields an empty string there, so callers meet only one form of "no extension". For a missing name I hand back the stored value as it is. Substituting a placeholder name would be another invention that ends up in the metadata, which is the very thing I want to stop. The check in FileName has to come before the write-back: making FileExtension safe on its own would end the exception but would still leave the ".PDF" name.

The trailing dot goes only when there is an extension to take its place. "report." with no known MIME type therefore stays "report.", as it does now, and the assignment still happens, so the metadata and the file body record are still brought into line for named documents. TrimEnd removes every closing dot, so "report.." also becomes "report.PDF". A name made of nothing but dots would still come out as ".PDF", which I accept as too odd to deserve its own rule. The visible change for callers is that a nameless document with a known MIME type now gives null, or the blank name it holds, where it gave ".PDF"; code that uses the result without a null check still has to be looked for.

Tests should pin the three inputs above, and also that Subor.Subor is untouched after reading FileName on a nameless document. "report" with a PDF type must still become "report.PDF" in both records, and "a.txt" must still give ".TXT". One thing to check is how MimeTypesStatic.GetExtension treats an unknown type: the existing comment suggests null, which the new check covers, but an exception thrown inside it would still come through.

@@ -54,13 +54,30 @@
         {
             get
             {
-                // When SUBOR_FS has no extension, this getter writes one back, taking it from
+                string name = Metadata.SUBOR_FS;
+
+                // A document without a name stays without one. An extension alone is not a name,
+                // so nothing is written back in that case.
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                // When the name has no extension, this getter writes one back, taking it from
                 // FileExtension, which may come from the MIME type. Reading the property can
                 // therefore change Metadata and Subor.
-                string extension = Path.GetExtension(Metadata.SUBOR_FS);
+                string extension = Path.GetExtension(name);
                 if (String.IsNullOrEmpty(extension) || extension == ".")
                 {
-                    FileName = Metadata.SUBOR_FS + FileExtension;
+                    extension = FileExtension;
+
+                    // The extension brings its own dot, so "report." must not become "report..PDF".
+                    if (extension.Length > 0)
+                    {
+                        name = name.TrimEnd('.');
+                    }
+
+                    FileName = name + extension;
                 }
 
                 return Metadata.SUBOR_FS;
@@ -109,8 +126,13 @@
                     extension = MimeTypesStatic.GetExtension(MimeType);
                 }
 
-                // Throws if there is no extension and no usable MIME mapping, because extension is
-                // then null.
+                // The extension is null when the name is missing or the MIME type has no mapping.
+                // Both are reported as an empty string, the same as a name without an extension.
+                if (String.IsNullOrEmpty(extension))
+                {
+                    return String.Empty;
+                }
+
                 return extension.ToUpper();
             }
         }
